The help page shows every help item in one long list and gives the user no way to narrow it down. As the help and CPD guide JSON grows, people have to scroll through all of it to find one topic. The page should let the user type a search and see only the items whose title or description matches every typed word, ignoring case. It should also be able to show a "no results" state rather than a blank list, and offer a way to clear the search. Loading a page type should start with all of its items visible.

Today the view model has one path from stored data to the view. `OnNavigatingTo` picks `HELP_DB_KEY` and a title from `helpPageType` and then calls `InitHelpItems`. That method reads the setting and assigns the deserialized list straight to `HelpItems`. Nothing sits between the loaded data and what is shown, so the view always gets every item. Filtering, if it is wanted, has to be added in this class. The view binds to `HelpItems` and has no source of truth of its own to filter.

The key decision is where the unfiltered data lives. If I filtered `HelpItems` in place, the first search would throw away the items that don't match, and widening the search again could not bring them back. So I keep a private `_allHelpItems` with everything the current key produced. `HelpItems` becomes a projection of it. This also fits the existing warning on `HelpItems`: `SetProperty` only notifies when a new list is assigned, and mutating the `List` does nothing visible. So the filter must always assign a fresh list, never `Remove` from the bound one. I'm extending that doc comment to say so, so the next reader doesn't "optimise" it into in-place edits.

`SearchText` is a normal bindable string. Its setter uses the `SetProperty` return value and only re-runs the filter when the text actually changed. A null coming from the binding is stored as an empty string, so the filter code never has to null-check `_searchText`. Next to it I add `HasNoSearchResults`, with a private setter, so the page can show an empty-result message. Without it, a search that matches nothing looks the same as a page that failed to load. That flag is true only when a non-blank search matched nothing. An empty list from the JSON with no search text is not a "no results" situation.

The matching rule splits the text on whitespace. Every remaining word must occur in either `Title` or `Description`, compared with `StringComparison.OrdinalIgnoreCase`. Requiring every word, rather than any word, means typing more narrows the list instead of widening it, which is what a search box should do. I'm using `IndexOf` with an ordinal comparison instead of lowercasing both sides. That avoids allocating and sidesteps culture-specific casing. Null titles or descriptions simply don't match that field, and null entries in the list are skipped while searching.

Here is an example. Suppose the stored JSON yields two items, "Searching" with description "Find courses offline" and "Playback" with description "Resume where you left off". Today, after `OnNavigatingTo` with `helpPageType=helpPage`, `HelpItems` holds both, and there is no way to get fewer. Under the new lines, `SearchText = "SEARCH"` gives a list with only "Searching" and `HasNoSearchResults` false. `SearchText = "search resume"` gives an empty list and `HasNoSearchResults` true, because "resume" is not in the "Searching" item and "search" is not in the "Playback" item. Setting `SearchText` back to blank, or running the new clear command, gives both items again.

A blank search has to behave exactly like today, because existing callers depend on it. The navigation test checks that after a `helpPage` navigation `HelpItems` contains "Searching" and that every item has a non-blank description. With no search text, `ApplySearchFilter` assigns a copy of `_allHelpItems` that holds the same items in the same order. That check still passes. I copy rather than assign `_allHelpItems` itself for a reason. When the user clears a search, the bound list must be a new reference, or `SetProperty` would see an equal reference and skip the notification the second time round.

The null cases follow the present comments. `InitHelpItems` documents that a stored JSON null yields a null `HelpItems`. The deserialized value now goes into `_allHelpItems`, and `ApplySearchFilter` sets `HelpItems` to null when `_allHelpItems` is null, so that comment stays true as written. A missing setting still returns early before anything is touched, so the "leaves the current HelpItems untouched" comment also stays correct. The current `_allHelpItems` and the search text are left alone too, so the view keeps showing whatever it showed. Malformed JSON still throws out of `OnNavigatingTo` before any assignment, so neither the list nor the search changes in that case either.

Whether to reset the search on a new load needs care. If a user filters the app help and then the page is reused for the CPD guide, an old filter would hide most of the new list for no visible reason. So after a successful deserialize, `InitHelpItems` clears `_searchText` through `SetProperty(ref _searchText, string.Empty, nameof(SearchText))` and then applies the filter once. I put the reset inside `InitHelpItems`, after the null check, not in `OnNavigatingTo`. Resetting in `OnNavigatingTo` would clear the search box even when the setting is missing. `HelpItems` would then still show the old filtered subset while the box looked empty, and the two would disagree. Going through `SetProperty` directly rather than the `SearchText` setter avoids running the filter twice.

`System.Linq` has to be imported for the `Where`/`ToList` in the filter. That is a standard library, so no new dependency comes in. The clear action is a `DelegateCommand` bound to a small `DoClearSearch`, constructed alongside `ClosePage` in the constructor in the same synchronous style, since there is nothing to await. It just sets `SearchText` to empty and lets the setter do the rest. Clearing an already-empty search is a no-op because `SetProperty` reports no change.

I considered filtering in the view with a converter or a collection view. Xamarin.Forms has no built-in filtered view over a `List`. Putting it in the view model also keeps it testable the same way the existing tests drive the page, through `OnNavigatingTo` and the commands. I also considered making `HelpItems` an `ObservableCollection` and editing it in place. That would change the public property's type, which the navigation test and probably the XAML rely on, so I'm keeping `List<HelpItem>` and reassigning.

The file header describes what the page does, so it gets one sentence about the search. Nothing else in the class changes behaviour. Titles and keys per page type, the constructor's analytics push, the support footer and the close command are all as before. The partial class's other half only calls `BuildSupportEmailFooter`, which I'm not touching.

A test should pin down several things. After a `helpPage` navigation with no search, `HelpItems` matches the full list, as today. Setting `SearchText` to a differently-cased fragment of a known title keeps that item and drops unrelated ones. Two words that never occur in the same item give an empty list with `HasNoSearchResults` true. Executing the clear command restores the full count and resets `HasNoSearchResults`. Navigating again to `cpdInfoPage` after searching leaves `SearchText` empty and shows the whole CPD list. A whitespace-only search should behave like no search.

@@ -3,10 +3,13 @@
  * JSON list of help items and sets the page title. That JSON is deserialized into HelpItems for
  * the view. The constructor binds each button command to an async action, reads the
  * SupportInAppPurchases flag from application resources and pushes an opened-page analytics event.
+ * SearchText narrows the loaded items to those whose title or description contains every typed
+ * word, ignoring case; loading a new list clears the search.
  * BuildSupportEmailFooter puts the app name, version and device name into an email footer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BRINOFEN.Base.Events;
 using BRINOFEN.Base.Models.Analytic;
@@ -42,17 +45,54 @@
         public DelegateCommand OnOpenPlayer { get; set; }
         public DelegateCommand OpenMediaPlayerHome { get; set; }
         public DelegateCommand OnShowOnboardingClicked { get; set; }
+        public DelegateCommand ClearSearch { get; set; }
 
         private Prism.Services.IPageDialogService _dialogService;
         private List<HelpItem> _helpItems;
         /// <summary>
         /// SetProperty raises change notification only when a new list is assigned. Adding to or
-        /// removing from the List itself does not update the view.
+        /// removing from the List itself does not update the view. The search filter therefore
+        /// always assigns a fresh list, so every change of SearchText reaches the view.
         /// </summary>
         public List<HelpItem> HelpItems
         {
             set { SetProperty(ref _helpItems, value); }
             get { return _helpItems; }
+        }
+
+        /// <summary>
+        /// Every item loaded from the current settings key, before the search filter is applied.
+        /// HelpItems holds the subset of it that matches SearchText.
+        /// </summary>
+        private List<HelpItem> _allHelpItems;
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Text typed into the help search box. Each whitespace separated word must occur in the
+        /// title or the description of an item, ignoring case. An empty or blank text shows every
+        /// item.
+        /// </summary>
+        public string SearchText
+        {
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    ApplySearchFilter();
+                }
+            }
+            get { return _searchText; }
+        }
+
+        private bool _hasNoSearchResults;
+        /// <summary>
+        /// True when a non-blank SearchText matches none of the loaded items, so the view can show
+        /// an empty-result message instead of a blank list.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            private set { SetProperty(ref _hasNoSearchResults, value); }
+            get { return _hasNoSearchResults; }
         }
 
         private Repository _contentRepository;
@@ -85,6 +125,7 @@
             OnOpenPlayer = new DelegateCommand(async () => await LaunchMediaPlayerHomePage());
             OpenMediaPlayerHome = new DelegateCommand(async () => await LaunchMediaPlayerHomePage());
             ClosePage = new DelegateCommand(DoClosePage);
+            ClearSearch = new DelegateCommand(DoClearSearch);
 
             // The unboxing cast requires the SupportInAppPurchases resource to exist and to hold a
             // bool.
@@ -127,7 +168,37 @@
 
             // Malformed JSON makes JsonConvert throw, and the exception leaves OnNavigatingTo. A
             // stored JSON null yields a null HelpItems.
-            this.HelpItems = JsonConvert.DeserializeObject<List<HelpItem>>(helpItemsJsonSetting.Value);
+            _allHelpItems = JsonConvert.DeserializeObject<List<HelpItem>>(helpItemsJsonSetting.Value);
+
+            // A freshly loaded list starts unfiltered, otherwise an old search would hide items of
+            // another page type without the user noticing.
+            SetProperty(ref _searchText, string.Empty, nameof(SearchText));
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
+            if (_allHelpItems == null)
+            {
+                this.HelpItems = null;
+                HasNoSearchResults = false;
+                return;
+            }
+
+            string[] terms = _searchText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                // A copy, so clearing the search always assigns a new list and notifies the view.
+                this.HelpItems = new List<HelpItem>(_allHelpItems);
+                HasNoSearchResults = false;
+                return;
+            }
+
+            List<HelpItem> matches = _allHelpItems
+                .Where(item => item != null && MatchesAllTerms(item, terms))
+                .ToList();
+            this.HelpItems = matches;
+            HasNoSearchResults = matches.Count == 0;
         }
 
         private string BuildSupportEmailFooter()
@@ -158,6 +229,11 @@
             _navigationService.GoBackAsync();
         }
 
+        private void DoClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
         private void PushEvent()
         {
             var userAction = new AnalyticsEvent
@@ -170,5 +246,21 @@
 
             analytics.PushNavigationEvent(userAction);
         }
+
+        private static bool MatchesAllTerms(HelpItem item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool inTitle = item.Title != null
+                    && item.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inDescription = item.Description != null
+                    && item.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inTitle && !inDescription)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
